A VipData record already carries the branch, user, sheet, member, amount, integral and date of a sale, but nothing posts it as a unit. Whoever holds one has to unpack it into a long argument list. The sale call wants the sheet number before the user, while the return call wants the user first. Both are strings, so a swapped pair compiles and is sent wrongly. Let a filled record be posted as a sale or as a return directly, with its fields landing in the right places. Existing calls and the contract itself must keep working unchanged.

VipData is a plain bag of public fields. It holds nearly everything a sale posting needs, yet it has no link to the interface that does the posting. Anyone with a filled record has to spell out each field again as a positional argument. The batch command code keeps a List<VipData> and fills the branch, user, sheet, member, both figures and the date from element text, so complete records do exist in the program. How they are handed on from there still has to be checked.

The retyping is risky because the contract is not consistent. VipSaleSheet takes branchNo, sheetNo, sUserId, vipNO, while VipSaleRetSheet takes branchNo, sUserid, sSheetNo, vipNo. All of these are strings, so the compiler has nothing to object to when someone copies the argument order of one call into the other. The doubles have a similar trap: the return call puts payAmt between sheetAmt and vipIntegral, and the sale call has the last two side by side.

Take a record with branchNo "01", sUser "1001", sheet_no "S0005", vip_no "8888", sheetAmt 120 and vipIntegral 12. Today a caller who writes the sale in the order of the return, passing "01", "1001", "S0005", "8888", compiles cleanly and hands "1001" over as the sheet number and "S0005" as the user. With PostSaleSheet the caller passes only the service, a memo and errMsg, and the call goes out as "01", "S0005", "1001", "8888", 120, 12. For the same record and a payAmt of 100, PostSaleRetSheet sends "01", "1001", "S0005", "8888", 120, 100, 12. The order is settled once in each method.

I put the methods on the struct rather than adding members to the interface. A new interface member would force every implementing class to change in step, and those classes live elsewhere. Reordering the existing parameters is worse still, since swapped strings would compile at every call site and silently change meaning. Extension methods would also do, but they ask for a newer compiler and framework than this code may be built against, and instance methods need neither. The methods have to be internal, because VipData is public while VIPSrvInterFace is not, and a public method cannot take a less accessible parameter type.

For the sale I bind to the nine-parameter overload. It takes both sheetAmt and vipIntegral, which the record has. The eight-parameter one wants a payAmt, which the record lacks, and guessing that it equals sheetAmt would be wrong whenever only part of a sheet is paid. For the same reason payAmt is an argument of PostSaleRetSheet instead of being derived. The memo is an argument in both methods, since the record has no field for it either. Adding fields for these would leave existing code that fills records with silently empty values.

Neither method judges the data. A record whose saledate was never set passes DateTime.MinValue on to the sale, and the figures of a return go out with whatever sign they have. The signatures do not say which sign a return expects, so flipping it here would be a guess. The return call has no date parameter, so saledate is simply not sent, and the comment on the method says so. The bool and errMsg come straight from the service, so a failure looks the same as it does when the interface is called directly.

The comments need to follow. The header describes VipData as only grouping values, so it should mention posting. The two interface methods are where someone would look up an argument order, so each gets a pointer to the matching method on the record. No field or signature changes, so code that creates a VipData and assigns its fields compiles as before.

A test should use a recording fake of VIPSrvInterFace and a record in which every field has a distinct value. It should pin each argument position for both calls, above all the sheet and user pair and the three doubles of the return. It should also check that a false result and its errMsg come back untouched, and that the sale reaches the nine-parameter overload.

@@ -1,6 +1,7 @@
 /*
  * Declares an internal contract of Vip operations, plus a VipData struct that groups branch, user,
- * sheet and member identifiers with an amount, an integral figure and a date. Every method returns
+ * sheet and member identifiers with an amount, an integral figure and a date, and that can post
+ * itself as a sale or a return through the contract. Every method returns
  * bool for success and hands error text back through ref errMsg. Lookups write results into ref
  * strings or doubles, so callers must assign those variables before calling, as C# ref requires.
  * Record sets travel as one string whose layout the signatures do not fix.
@@ -23,6 +24,29 @@
         public double sheetAmt;
         public double vipIntegral;
         public DateTime saledate;
+
+        /// <summary>
+        /// Posts this record as a sale through srv, using the VipSaleSheet overload that takes both
+        /// sheetAmt and vipIntegral. The fields are sent as they stand and none is checked, so an
+        /// unset saledate goes out as DateTime.MinValue.
+        /// </summary>
+        internal bool PostSaleSheet(VIPSrvInterFace srv, string sMemo, ref string errMsg)
+        {
+            return srv.VipSaleSheet(branchNo, sheet_no, sUser, vip_no,
+                sheetAmt, vipIntegral, sMemo, saledate, ref errMsg);
+        }
+
+        /// <summary>
+        /// Posts this record as a return through srv. The record has no paid amount, so the caller
+        /// supplies payAmt; saledate is not sent, because VipSaleRetSheet takes no date. The signs
+        /// of the figures are left as they are.
+        /// </summary>
+        internal bool PostSaleRetSheet(VIPSrvInterFace srv, double payAmt, string sMemo,
+            ref string errMsg)
+        {
+            return srv.VipSaleRetSheet(branchNo, sUser, sheet_no, vip_no,
+                sheetAmt, payAmt, vipIntegral, sMemo, ref errMsg);
+        }
     }
 
     /// <summary>
@@ -61,6 +85,10 @@
             double payType, double payAmt, ref string errMsg);
         bool VipDeleteSaleSheet(string branchNo, string sUserid, string sSheetNo, string vipNo,
             double payAmt, string sMemo, ref string errMsg);
+        /// <summary>
+        /// Takes sUserid before sSheetNo, the reverse of VipSaleSheet. A caller that holds a filled
+        /// VipData can use its PostSaleRetSheet, which keeps that order.
+        /// </summary>
         bool VipSaleRetSheet(string branchNo, string sUserid, string sSheetNo, string vipNo,
             double sheetAmt, double payAmt, double vipIntegral, string sMemo, ref string errMsg);
         /// <summary>
@@ -99,6 +127,8 @@
         /// <summary>
         /// This overload takes nine parameters, sheetAmt and vipIntegral among them, while the next
         /// takes eight with a single payAmt, so the argument count picks which one a call binds to.
+        /// A caller that holds a filled VipData can use its PostSaleSheet, which calls this overload
+        /// with sheetNo and sUserId in the right order.
         /// </summary>
         bool VipSaleSheet(string branchNo, string sheetNo, string sUserId, string vipNO,
             double sheetAmt, double vipIntegral, string sMemo,
